Marking a squad group as fake-selected only works because two assignments happen in a particular order: assigning the selection quietly clears the blinking mark, which then has to be put back. Make the selected and blinking states change together explicitly, so that reordering cannot break them. Behaviour stays the same.

The Selected setter does more than its name says: besides storing the value and toggling _selectedView, it sets IsBlinking to false. That reset is right for an ordinary selection, but FakeSelect has to work around it. It assigns Selected = true, which clears the mark, and then sets IsBlinking = true. Nothing in FakeSelect says that the order matters, and swapping its two lines would silently leave the group selected but not blinking. ScreenBattle branches on IsBlinking, so that slip would reach the screen's logic.

I want one private method that takes both values and writes the field, the mark and the view together. The setter becomes a call with blinking false, and FakeSelect a call with both true, so each caller states the whole state it wants. A comment warning about the order would leave the trap in place. Dropping the reset from the setter would be worse: every caller that assigns Selected would then have to clear the mark itself, and ScreenBattle does assign group.Selected = false.

Take a group that is not selected. Today FakeSelect passes through Selected true with IsBlinking false, then ends with both true and the view active. With the new method it ends in the same state without the intermediate step. Assigning Selected = false afterwards gives false for both and hides the view, now as before. Assigning Selected = true to a blinking group still turns it into a plain selection, with IsBlinking false.

The one difference is that during FakeSelect the mark is already true when _selectedView is activated, where today it is still false. That would matter only to something on that view reading the mark as it is enabled, which is probably not the case but worth a check. A test should pin down the pair of values after FakeSelect, and after assigning true and then false to Selected on a blinking group. The public members keep their signatures, so callers need no change.

@@ -77,12 +77,7 @@
         public bool Selected
         {
             get { return _selected; }
-            set
-            {
-                _selected = value;
-                IsBlinking = false;
-                _selectedView.SetActive(value);
-            }
+            set { SetSelected(value, false); }
         }
 
         private int CooldownLeft
@@ -112,8 +107,17 @@
         /// </summary>
         public void FakeSelect()
         {
-            Selected = true;
-            IsBlinking = true;
+            SetSelected(true, true);
+        }
+
+        /// <summary>
+        /// Sets the selection and its blinking mark together, and shows the selection.
+        /// </summary>
+        private void SetSelected(bool selected, bool blinking)
+        {
+            _selected = selected;
+            IsBlinking = blinking;
+            _selectedView.SetActive(selected);
         }
 
         /// <summary>
